Copying one CopyProgress into another with CopyTo gives an incomplete picture. The target receives the counts and the current file name, but keeps whatever needDownloadByte, downNew and finish it had before. A finished run can therefore look unfinished in the copy, and a reused target can still look finished from an earlier run. After CopyTo the target should match the source in every field. A copy taken while the source is still being filled must never claim to be finished while holding counts from before the end. Existing uses of the fields should keep working as they are.

CopyTo assigns totalCount, doneCount, failedCount and currentFilename on the target and stops there. Its summary says outright that needDownloadByte, downNew and finish are left unchanged. The result is a target made of two halves: numbers from the source, and a byte figure and two flags from wherever the target came from. The flags are what tell a reader how to interpret the numbers, so this is a defect even though it is written down.

Take a source with totalCount 10, doneCount 10, failedCount 0, needDownloadByte 2048, downNew true and finish true, copied into an object whose numbers and flags are still at their defaults. Today the target gets 10, 10 and 0, but needDownloadByte stays 0 and both flags stay false, so anyone waiting on finish in the copy waits for ever. With the new lines the target holds 2048, true and true as well.

The reverse case is as bad. Suppose the target is left over from an earlier run with finish true, and the source is a new run at doneCount 3 of totalCount 20 with finish false. Today the target reads 3 of 20 and finished at once. Afterwards it reads 3 of 20 with finish false, which is what the source says.

Three more assignments would fix both examples, but the order matters. An object like this is probably filled by a worker while something else polls it. If finish were simply copied at the end, the method could read doneCount as 9, the worker could then store 10 and set finish, and the copy would end up finished with 9 done. So I read the source's finish before any other field. In that interleaving the copy says unfinished, which is merely a little old, and the next copy brings the final values.

The target needs the same care, since it may be polled too. I clear its finish before touching the rest and store the value I read only once everything else is in place. A reused target therefore goes through a short unfinished phase even when both it and the source are finished. I prefer that to a target that claims completion while its counts are half old and half new. Copying an object onto itself also works on one thread, because the flag is held in a local before it is cleared.

That ordering is worth little if the runtime may reorder plain field accesses, so finish becomes volatile. Reads and assignments are written exactly as before, and the manager's progress.finish = true after it sets totalCount fits the convention of setting it last. The one thing a caller could notice is a compiler warning if finish is passed by ref, so that has to be checked. I considered a lock inside CopyTo and rejected it: the fields are public and written directly, so a lock taken only here would exclude nobody. The other fields stay plain, and an unfinished copy may still mix counts from two neighbouring moments, which is harmless for a progress display.

The change callers can notice is that CopyTo now overwrites three fields it used to spare. ClientMain tests m_updateProgress.downNew before passing doneCount and totalCount to UpdateResource, so a copy that carries the right downNew is what such code needs. If some reader clears downNew on its copy to mark it as handled, a later copy would raise it again; that still has to be checked among the callers of CopyTo. The summary that promises the old behaviour becomes false and has to be rewritten, and the comment at the top is a good place to state the rule about finish.

A test should fill all seven fields with non-default values, copy into a fresh object and compare each one. A second test should start from a target with needDownloadByte set and both flags true, copy from an unfinished source with defaults there, and expect 0, false and false. A third can copy a finished object onto itself and expect finish still true. The interleaving with a worker is hard to pin down reliably in a test, so the comments in the method carry the reason for the order.

@@ -2,6 +2,8 @@
  * Plain data holders for copying and downloading asset files. CopyProgress counts the files in a
  * folder copy, AssetInfo describes one file, and AssetPackDownloadTask groups AssetInfo entries
  * for one pack together with size and count totals and a state.
+ * In CopyProgress the finish flag is meant to be set after everything else, and CopyTo keeps to
+ * that order, so that the counts next to a true finish are the final ones.
  */
 using System.Collections.Generic;
 
@@ -16,20 +18,35 @@
     public string currentFilename = string.Empty;
     public int needDownloadByte;
     public bool downNew;
-    public bool finish;
+    // Set this last, when the other fields hold their final values. It is volatile so that a
+    // reader on another thread that sees true also sees those values.
+    public volatile bool finish;
     public CopyProgress()
     {
     }
     /// <summary>
-    /// Copies only the total, done and failed counts and the current file name; needDownloadByte,
-    /// downNew and finish on the target are left unchanged.
+    /// Copies every field, so nothing from an earlier use of the target survives.
+    /// This object may still be filled while it is copied: the target is only marked as finished
+    /// if this object was already finished before its counts were read.
     /// </summary>
     public void CopyTo(CopyProgress progress)
     {
+        // Read finish before the counts. If the source finishes during the copy, the target
+        // stays unfinished and the next copy brings the final values.
+        bool sourceFinish = finish;
+
+        // A reused target must not look finished while its fields are being replaced.
+        progress.finish = false;
+
         progress.totalCount = totalCount;
         progress.doneCount = doneCount;
         progress.failedCount = failedCount;
         progress.currentFilename = currentFilename;
+        progress.needDownloadByte = needDownloadByte;
+        progress.downNew = downNew;
+
+        // Written last, when everything else is in place.
+        progress.finish = sourceFinish;
     }
 }
 
